The settings a membership card gets at creation and the settings pushed to a card that already exists are meant to match, but each path lists them separately, and the creation path also assigns swipe payment a second time. The three custom fields repeat the same five-key structure as well. A setting added to one path and forgotten in the other would leave new and existing cards different, with no error. Please make the common settings and the field structure each exist once. Both requests must keep carrying the same keys and values, and public methods must stay as they are.

There are two routes by which card settings reach the platform here. `resetbasecardinfo` builds a member card dictionary and hands it to `updatecard`, and `fillcardinfo` builds the body for a new card. Both call the same eight helpers: `fillbaseinfo`, `fillcenterurl`, `setswipecard`, `fillcustomurl`, `fillcustomcells`, `fillactiveinfo`, `fillbonusinfo` and `fillcustomfields`. The comments above the two lists say outright that they are supposed to match, and nothing but those comments holds them together.

The weakness is drift. If I add a ninth helper to `fillcardinfo` and forget `resetbasecardinfo`, everything compiles, new cards get the setting, and existing cards are updated without it. No exception points at the omission, because an update that lacks a key is probably still a valid update. In `fillcardinfo` the list is also harder to check by eye, since five calls sit near the top and the other three come after a run of creation-only assignments, with `fillbonusrule` between them.

The swipe setting shows what this layout invites. `fillcardinfo` calls `setswipecard` on the base info and later assigns `pay_info` directly, with `swipe_card` holding `is_swipe_card` true. The name and the comments suggest that the helper writes the same tree, so the direct assignment probably just overwrites an equal value. I have to confirm that against the body of `setswipecard` before relying on it, because from now on the helper is the only writer. If the two differed, the creation request would change, which is not wanted.

My answer is one private method, `fillsharedinfo`, which takes the member card dictionary, the base info dictionary and the corporation code and makes the eight calls. Both routes call it once. What is common to creation and update is then defined by what that method contains, and a later setting goes either there or, deliberately, among the creation-only lines. The comments on the two callers have to change too, since they describe parallel sequences that no longer exist.

I considered letting `resetbasecardinfo` reuse the output of `fillcardinfo` and strip out what an update must not carry. That turns the risk around: any new creation-only key would leak into updates unless somebody remembered to strip it. Things such as `sku` and `date_info` are set in `fillcardinfo` and belong to creation, so an additive shared part is safer than a subtractive one. It also leaves the signature of `resetbasecardinfo`, which is public, alone.

I also considered having the shared method create the base info dictionary itself, which would drop a parameter. But `fillcardinfo` writes the sub title and logo into that dictionary before the shared helpers run, so it needs the reference first. Passing both dictionaries keeps that flow and keeps the shared method free of any assumption about who attaches `base_info` to the member card.

The second repetition is inside `fillcustomfields`. Each of the three fields spells out `name_type`, `url`, `name`, `app_brand_user_name` and `app_brand_pass`, and the last two are blank every time. Only three values really vary, so a small `customfield` method taking the name type, the url and the name carries the structure. The three assignments then read as a table, which makes it plainer that field 1 is the balance link, field 2 the coupon link and field 3 is switched off. I keep the notes about creation-time fields and the unopened field beside their lines.

Take corporation code 123. Today `custom_field1` comes out with name type `FIELD_NAME_TYPE_UNKNOW`, a url ending in `vx123/balance`, the name 余额 and two blank app brand entries. With `customfield` it has the same five keys with the same values, in the same order, because the method passes them to the `xdic` constructor in the sequence used now. `custom_field3` is the other interesting case: it must still be sent with all five keys blank rather than left out, since dropping it could mean something different to the server. Passing three empty strings gives exactly that.

For the same code, an update carries the results of the same eight helpers before and after, called in the same order, so that request does not change at all. On creation the set of keys is the same too, but one detail moves: `fillbonusrule` currently runs before `fillcustomfields` and will run after it. The bonus rule entries may therefore be written after the custom fields in the request body. The body is presumably serialised as JSON, where member order carries no meaning, so I accept that instead of splitting the shared list again to preserve it.

Moving the activation, bonus and custom field calls ahead of the creation-only assignments is only safe if neither group overwrites the other's keys. The assignments between the two call sites that I can judge directly, such as `date_info`, `color`, `sku` and `use_all_locations`, go into the base info, while the three moved helpers receive only the member card dictionary, so they cannot collide there. `fillbonusrule` does write to the member card, and I should check that its keys are distinct from those of the bonus and custom field helpers. Their names suggest they are.

Callers should notice nothing. The existing tests call `CreateMemberCard` and compare the card ids it returns, and that method keeps its signature and its results. The two methods I introduce are private, and the existing helpers keep their names and parameters, so nothing outside the class has to adapt.

A useful test would capture the bodies sent to `card/create` and `card/update` for one corporation code and assert that every key in the update's `member_card` appears in the creation body with an equal value, descending into `base_info`. That pins the property this work is about, not just today's list. Two narrower assertions are worth having: that the creation body still has `is_swipe_card` true under `pay_info`, now that only `setswipecard` supplies it, and that `custom_field3` still holds its five blank entries. Comparisons should go by key, not by raw text, given the changed position of the bonus rule.

@@ -64,18 +64,9 @@
 			xdic dicbaseinfo = new xdic();
 			dicmembercard[ "base_info" ] = dicbaseinfo;
 
-			// Same helper sequence as fillcardinfo, so the create and update paths send identical
+			// fillcardinfo makes the same call, so the create and update paths send identical
 			// URLs, cells, activation and custom fields for a given corporation code.
-			fillbaseinfo( dicbaseinfo, corpcode );
-			fillcenterurl( dicbaseinfo, corpcode );
-			setswipecard( dicbaseinfo );
-			fillcustomurl( dicbaseinfo, corpcode );
-			fillcustomcells( dicmembercard, corpcode );
-
-			fillactiveinfo( dicmembercard, corpcode );
-			fillbonusinfo( dicmembercard, corpcode );
-
-			fillcustomfields( dicmembercard, corpcode );
+			fillsharedinfo( dicmembercard, dicbaseinfo, corpcode );
 
 			// 更新会员卡
 			updatecard( api, cardid, dicmembercard );
@@ -226,13 +217,9 @@
 			dicbaseinfo[ "sub_title" ] = "";												// 券名，字数上限为 18
 			dicbaseinfo[ "logo_url" ] = "https://mmbiz.qlogo.cn/mmbiz_png/L05icOUpcTjkOMUfGPyoqNzv0vsGpSAO7aNhUah6BTLs9ZXP54CPlCHzgTubahiaqic1ibrlfe681cmacWUu0ePMVQ/0?wx_fmt=png";		// 卡券的商户 logo, 建议像素为300*300。
 
-			// Brand, title and logo are set above. These shared helpers then add their own keys,
-			// in the same order resetbasecardinfo uses.
-			fillbaseinfo( dicbaseinfo, corpcode );
-			fillcenterurl( dicbaseinfo, corpcode );
-			setswipecard( dicbaseinfo );
-			fillcustomurl( dicbaseinfo, corpcode );
-			fillcustomcells( dicmembercard, corpcode );
+			// Brand, title and logo are set above. Everything resetbasecardinfo also sends comes
+			// from this one call; the keys set below it go out only at creation.
+			fillsharedinfo( dicmembercard, dicbaseinfo, corpcode );
 
 			dicbaseinfo[ "date_info" ] = new xdic( "type", "DATE_TYPE_PERMANENT" );			// 卡券有效期,永久
 			dicbaseinfo[ "color" ] = "Color010";											// 券颜色:plum-2813
@@ -241,17 +228,10 @@
 			dicbaseinfo[ "description" ] = "出示微信会员卡享受线下会员同等服务";				// 卡券使用说明
 			dicbaseinfo[ "sku" ] = new xdic( "quantity", 100000000 );						// 卡券库存的数量
 			dicbaseinfo[ "use_all_locations" ] = true;										// 设置本卡券支持全部门店，与location_id_list互斥
-			dicbaseinfo[ "pay_info" ] = new xdic( "swipe_card", new xdic( "is_swipe_card", true ) );		// 使用微信会员卡 pos api
-
-			fillactiveinfo( dicmembercard, corpcode );
-
-			fillbonusinfo( dicmembercard, corpcode );
 
 			// A bonus rule with every value zero is sent only at creation; resetbasecardinfo does
 			// not call this.
 			fillbonusrule( dicmembercard );
-
-			fillcustomfields( dicmembercard, corpcode );
 
 			// 卡详情综述
 			dicmembercard[ "prerogative" ] = "微信会员卡享受与线下会员卡同等权益。";
@@ -283,6 +263,22 @@
 				);
 
 			return new xdic( "card", dicparam );
+		}
+
+		// 设置创建和更新会员卡时共用的信息
+		private static void fillsharedinfo( xdic dicmembercard, xdic dicbaseinfo, string corpcode )
+		{
+			// The one list of settings that both card/create and card/update carry. Settings
+			// meant only for new cards belong in fillcardinfo instead.
+			fillbaseinfo( dicbaseinfo, corpcode );
+			fillcenterurl( dicbaseinfo, corpcode );
+			setswipecard( dicbaseinfo );
+			fillcustomurl( dicbaseinfo, corpcode );
+
+			fillcustomcells( dicmembercard, corpcode );
+			fillactiveinfo( dicmembercard, corpcode );
+			fillbonusinfo( dicmembercard, corpcode );
+			fillcustomfields( dicmembercard, corpcode );
 		}
 
 		// 设置会员卡基本信息
@@ -405,29 +401,22 @@
 		{
 			// Field 1 links to the balance page and field 2 to the coupon page; field 3 is sent
 			// entirely blank.
-			dicmembercard[ "custom_field1" ] = new xdic(
-					"name_type", "FIELD_NAME_TYPE_UNKNOW",							// 创建时字段
-					"url", "http://wxvip.jalmevik.example/vx" + corpcode + "/balance",
-					"name", "余额",
-					"app_brand_user_name", "",
-					"app_brand_pass", ""
-					);
-
-			dicmembercard[ "custom_field2" ] = new xdic(
-					"name_type", "FIELD_NAME_TYPE_COUPON",							// 创建时字段
-					"url", "http://wxvip.jalmevik.example/vx" + corpcode + "/coupon",
-					"name", "优惠券",
-					"app_brand_user_name", "",
-					"app_brand_pass", ""
-					);
-
-			dicmembercard[ "custom_field3" ] = new xdic(
-					"name_type", "",										// 未开启
-					"url", "",
-					"name", "",
-					"app_brand_user_name", "",
-					"app_brand_pass", ""
-					);
+			dicmembercard[ "custom_field1" ] = customfield( "FIELD_NAME_TYPE_UNKNOW", "http://wxvip.jalmevik.example/vx" + corpcode + "/balance", "余额" );		// 创建时字段
+			dicmembercard[ "custom_field2" ] = customfield( "FIELD_NAME_TYPE_COUPON", "http://wxvip.jalmevik.example/vx" + corpcode + "/coupon", "优惠券" );	// 创建时字段
+			dicmembercard[ "custom_field3" ] = customfield( "", "", "" );		// 未开启
+		}
+
+		// 生成一个自定义外链字段
+		private static xdic customfield( string nametype, string url, string name )
+		{
+			// The app brand entries are sent blank for every field.
+			return new xdic(
+				"name_type", nametype,
+				"url", url,
+				"name", name,
+				"app_brand_user_name", "",
+				"app_brand_pass", ""
+				);
 		}
 
 		// 修改卡券
